Some server replies leave the player with nothing on screen. When login data says a battle is unfinished but that battle cannot be restored, or its type is one we do not know, no window opens at all. Guild replies (create, rename, join, enter, member list) with a result code the client does not recognise are dropped silently.

A login like that should land on the main window. In all these cases the player should see the existing data error note, and the log should carry a warning naming the reply and its code. Battles that restore properly and codes already handled must behave as they do now.

The login handler ends its data loading with a switch on bNotFinishedBattleType. Value 0 opens the main window. Values 1 to 4 parse sNotFinishedBattle into the matching create-battle packet and hand it to the battle handler. The comment above it admits the gap: any other value, or a failed parse, opens nothing.

That gap is costly because the main window is opened only in case 0. Every other route through the switch relies on a battle handler being reached. If it is not, the handler carries on to post its follow-up requests as though login had gone well, and the player has neither a battle nor a main window from this branch.

There are three ways to get there. Parse can return false for any of the four types. Type 1 has a second condition, so a battle that parses but carries uMapID 0 is also skipped. And a type the client does not list, say 5, matches no case at all. All three are the same situation: the reply says there is a battle, and the client cannot open it.

The guild handlers have a milder form of the same fault. In M2C_CreateGuild the last branch tests aResult against 1 and shows 0x152c, and there is no final else, so the summary rightly says other values do nothing. The chains in _M2C_RenameGuild, M2C_GuildAsk, M2C_EnterGuild and M2C_GetMemberList end the same way. A player who presses a guild button and gets an unlisted code back cannot tell a refusal from a lost request.

For login I want the decision to open a battle to give back an answer, so that the fallback is written once. I therefore put the four battle types into ResumeUnfinishedBattle, which returns true only after it has called a battle handler and false in every other case. The login handler then has two questions: is the type 0, and if not, did a battle open?

The smaller alternative is to keep the switch and add an else with OpenMainWnd to each case, plus a default. That spreads five copies of the fallback over one switch, and a fifth battle type added later could easily miss its own. Setting a flag inside the cases and testing it afterwards is closer, but it has the same weakness in a different shape. With a method that falls through to return false, forgetting a case still lands the player on the main window.

Inside ResumeUnfinishedBattle I keep each type's steps as they are: construct the packet, Parse, Pack, then pass it to the handler. Only the conditions are turned round into early returns. For type 1, the test "parsed and map ID not 0" becomes "not parsed or map ID is 0", which is its exact negation and still short-circuits, so uMapID is never read from a packet that failed to parse. I pass the whole reply rather than the battle text, since both the type and the text come from it.

For telling the player, I add one private method, ReportUnusableReply. It writes a warning with the reply name and the code, then calls SendNote with 0x10d8. That is the id already used for the DATA_ERROR result of a card draw, so no new text has to be added to the string data. I infer from that name that the wording is general enough for a guild reply and for a login; the actual text should be checked in each language. A hard-coded sentence would avoid that check but would bypass the string table, which is worse.

The code goes to the log and not into the note. A number means nothing to a player, while for us the name and number are the useful part. I cast the codes to int at each call because the reply fields may well be narrower types, and the method should not care which.

Take a login with type 1 whose battle text parses but has uMapID 0. At present the condition is false, the case breaks, and no window is opened. With the new code ResumeUnfinishedBattle returns false, OpenMainWnd runs, the note 0x10d8 appears, and the log names M2C_LoadMainWndData with code 1. Type 0 still goes straight to OpenMainWnd with no note. A type 1 battle with map ID 12 that parses still goes through Pack and into M2C_CreateBattle, and the main window stays out of the way.

Now take a guild creation that comes back with aResult 5. Today no branch matches and the method simply ends. With a final else it logs M2C_CreateGuild with code 5 and shows the note. A reply with aResult 1 still shows 0x152c and nothing more. In _M2C_RenameGuild, result 2 is the first value that falls between the listed ones; it gets the note now, while the blocks below that test for result 0 are still skipped for it.

M2C_EnterGuild needs some care, because its branch for result 1 has a nested choice between the event window and the main window. The new else has to belong to the outer test on aResult. If neither window is open on result 1, that is a known code arriving at a moment when there is nothing to do, and I leave it silent. I order the login fallback with the window first and the note second, so the note should end up over the main window and not under it.

Two things remain uncertain. One of the unlisted guild codes may be silent on purpose on the server side; if so it deserves its own explicit empty branch, and the new warning is what will reveal it. Also, opening the main window does not tell the server that the battle was abandoned, so the same record probably comes back at the next login and the player sees the note again. That is still far better than no window, and closing the battle on the server would need a protocol decision that does not belong here. The network task calls these handlers by name with the received packet, so their signatures stay put and both new methods are private.

A test should pin down the login outcomes first: type 0 opens the main window without a note; each of types 1 to 4 with readable text reaches its own handler and opens no main window; unreadable text for each type, type 1 with map ID 0, and type 5 all open the main window and show exactly one note. For the guild replies, each handler needs one unlisted code that yields one 0x10d8 note, and each listed code must still give only its own result. The summaries that say other values do nothing become false, so I correct them along with the code, as well as the file's opening description of the login path.

@@ -6,8 +6,11 @@
  * key. Each M2C_ handler unpacks a server packet into its protocol object, writes the result into
  * GData.PlayerParams, and then refreshes whichever singleton window (MainScreen.self or a
  * GeneralWnd<T>.m_Self) is open, or shows a note chosen by the result code. M2C_LoadMainWndData is
- * the login path: it loads all player data through LoadMainData, resumes any unfinished battle,
- * then posts follow-up requests. MainScreen.self is assumed to exist whenever these handlers run.
+ * the login path: it loads all player data through LoadMainData, resumes any unfinished battle or
+ * opens the main window when there is none or it cannot be restored, then posts follow-up
+ * requests. A battle that cannot be restored and a guild reply with an unlisted result code both
+ * end in ReportUnusableReply, so the player always gets an answer. MainScreen.self is assumed to
+ * exist whenever these handlers run.
  */
 namespace Oblefen.Tasks {
 	using TELRELIN;
@@ -287,46 +290,15 @@
 			eventValues.Add("points", GData.PlayerParams.m_SelfData.nPoints.ToString());
 			eventValues.Add("freepoints", GData.PlayerParams.m_SelfData.nFreePoints.ToString());
 			AppsFlyer.trackRichEvent("af_login", eventValues);
-			// bNotFinishedBattleType chooses how the session resumes. 0 opens the main window. 1
-			// to 4 parse sNotFinishedBattle into the matching create-battle packet, Pack it and
-			// pass it to that battle's handler, and type 1 also requires a nonzero map ID. Any
-			// other value, or a failed parse, opens nothing here.
-			switch (recvpara.bNotFinishedBattleType) {
-				case 0:
-					MainScreen.self.OpenMainWnd();
-					break;
-
-				case 1:
-					TELRELIN.Network.Protocols.GameClient.GameServer.M2C_CreateBattle battle = new TELRELIN.Network.Protocols.GameClient.GameServer.M2C_CreateBattle();
-					if (battle.Parse(recvpara.sNotFinishedBattle) && (battle.uMapID != 0)) {
-						battle.Pack();
-						this.M2C_CreateBattle(battle);
-					}
-					break;
-
-				case 2:
-					TELRELIN.Network.Protocols.GameClient.GameServer.M2C_PointCollectionCreateBattle r2m2 = new TELRELIN.Network.Protocols.GameClient.GameServer.M2C_PointCollectionCreateBattle();
-					if (r2m2.Parse(recvpara.sNotFinishedBattle)) {
-						r2m2.Pack();
-						this.M2C_PointCollectionCreateBattle(r2m2);
-					}
-					break;
-
-				case 3:
-					TELRELIN.Network.Protocols.GameClient.GameServer.M2C_BossCreateBattle boss = new TELRELIN.Network.Protocols.GameClient.GameServer.M2C_BossCreateBattle();
-					if (boss.Parse(recvpara.sNotFinishedBattle)) {
-						boss.Pack();
-						this.M2C_BossCreateBattleFunc(boss);
-					}
-					break;
-
-				case 4:
-					TELRELIN.Network.Protocols.GameClient.GameServer.M2C_HitWallCreateBattle wall = new TELRELIN.Network.Protocols.GameClient.GameServer.M2C_HitWallCreateBattle();
-					if (wall.Parse(recvpara.sNotFinishedBattle)) {
-						wall.Pack();
-						this.M2C_HitWallCreateBattleFunc(wall);
-					}
-					break;
+			// bNotFinishedBattleType 0 means there is no battle to resume, so the main window
+			// opens. Any other value goes to ResumeUnfinishedBattle. When that cannot open a
+			// battle, the main window opens instead and a note tells the player that something
+			// went wrong. The window is opened first so the note is shown after it.
+			if (recvpara.bNotFinishedBattleType == 0) {
+				MainScreen.self.OpenMainWnd();
+			} else if (!this.ResumeUnfinishedBattle(recvpara)) {
+				MainScreen.self.OpenMainWnd();
+				this.ReportUnusableReply("M2C_LoadMainWndData", (int) recvpara.bNotFinishedBattleType);
 			}
 			// These two requests are posted on every load, after the resume branch. The marquee
 			// request sends the saved MarqueePlayNow id, or 0 when the key is unset; a stored
@@ -340,6 +312,64 @@
 			{
 				MainScreen.self.m_AnnounceWnd.Init();
 			}
+		}
+
+		/// <summary>
+		/// Reopens the battle that was unfinished when the player left. Types 1 to 4 parse
+		/// sNotFinishedBattle into the matching create-battle packet, Pack it and pass it to that
+		/// battle's handler, and type 1 also requires a nonzero map ID. Returns true only when a
+		/// battle handler was called. A failed parse, a zero map ID or an unlisted type returns
+		/// false, and the caller must then open a window itself.
+		/// </summary>
+		private bool ResumeUnfinishedBattle(TELRELIN.Network.Protocols.GameClient.GameServer.M2C_LoadMainWndData recvpara) {
+			switch (recvpara.bNotFinishedBattleType) {
+				case 1:
+					TELRELIN.Network.Protocols.GameClient.GameServer.M2C_CreateBattle battle = new TELRELIN.Network.Protocols.GameClient.GameServer.M2C_CreateBattle();
+					if (!battle.Parse(recvpara.sNotFinishedBattle) || (battle.uMapID == 0)) {
+						return false;
+					}
+					battle.Pack();
+					this.M2C_CreateBattle(battle);
+					return true;
+
+				case 2:
+					TELRELIN.Network.Protocols.GameClient.GameServer.M2C_PointCollectionCreateBattle r2m2 = new TELRELIN.Network.Protocols.GameClient.GameServer.M2C_PointCollectionCreateBattle();
+					if (!r2m2.Parse(recvpara.sNotFinishedBattle)) {
+						return false;
+					}
+					r2m2.Pack();
+					this.M2C_PointCollectionCreateBattle(r2m2);
+					return true;
+
+				case 3:
+					TELRELIN.Network.Protocols.GameClient.GameServer.M2C_BossCreateBattle boss = new TELRELIN.Network.Protocols.GameClient.GameServer.M2C_BossCreateBattle();
+					if (!boss.Parse(recvpara.sNotFinishedBattle)) {
+						return false;
+					}
+					boss.Pack();
+					this.M2C_BossCreateBattleFunc(boss);
+					return true;
+
+				case 4:
+					TELRELIN.Network.Protocols.GameClient.GameServer.M2C_HitWallCreateBattle wall = new TELRELIN.Network.Protocols.GameClient.GameServer.M2C_HitWallCreateBattle();
+					if (!wall.Parse(recvpara.sNotFinishedBattle)) {
+						return false;
+					}
+					wall.Pack();
+					this.M2C_HitWallCreateBattleFunc(wall);
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Answers the player when a server reply cannot be acted on. It shows the note that a card
+		/// draw uses for DATA_ERROR. The reply name and its code go to the log only, since they
+		/// mean nothing to the player.
+		/// </summary>
+		private void ReportUnusableReply(string reply, int code) {
+			Debug.LogWarning(reply + " could not be acted on, code " + code.ToString());
+			SendNote(0x10d8);
 		}
 
 		/// <summary>
@@ -491,7 +521,7 @@
 
 		/// <summary>
 		/// aResult 3 is the only value that calls CreateSuccess on an open guild list. Results 0,
-		/// 1, 2 and 4 each show their own note, and other values do nothing.
+		/// 1, 2 and 4 each show their own note, and any other value goes to ReportUnusableReply.
 		/// </summary>
 		public void M2C_CreateGuild(TELRELIN.Network.ProtocolBase protocol) {
 			TELRELIN.Network.Protocols.GameClient.GameServer.M2C_CreateGuild guild = new TELRELIN.Network.Protocols.GameClient.GameServer.M2C_CreateGuild();
@@ -508,12 +538,15 @@
 				SendNote(0x152b);
 			} else if (guild.aResult == 1) {
 				SendNote(0x152c);
+			} else {
+				this.ReportUnusableReply("M2C_CreateGuild", (int) guild.aResult);
 			}
 		}
 
 		/// <summary>
 		/// Results 1, 3 and 0 each show a note, and result 0 also updates the stored guild info and
-		/// the open guild window.
+		/// the open guild window. Any other result goes to ReportUnusableReply and changes neither
+		/// the stored guild info nor the window.
 		/// </summary>
 		public void _M2C_RenameGuild(TELRELIN.Network.ProtocolBase protocol_base) {
 			TELRELIN.Network.Protocols.GameClient.GameServer.M2C_RenameGuild recvparam = new TELRELIN.Network.Protocols.GameClient.GameServer.M2C_RenameGuild();
@@ -524,6 +557,8 @@
 				SendNote(0x1f4b);
 			} else if (recvparam.result == 0) {
 				SendNote(0x1f4c);
+			} else {
+				this.ReportUnusableReply("M2C_RenameGuild", (int) recvparam.result);
 			}
 			if ((recvparam.result == 0) && (GData.PlayerParams.m_GuildInfo != null)) {
 				// Masking with 0xfffffffe clears only bit 0; for example, flag 5 becomes 4.
@@ -600,13 +635,16 @@
 				SendNote(0x1530);
 			} else if (recvparam.aResult == 5) {
 				SendNote(0x1531);
+			} else {
+				this.ReportUnusableReply("M2C_GuildAsk", (int) recvparam.aResult);
 			}
 		}
 
 		/// <summary>
 		/// On 0, the guild info is stored and the guild window opens only from the main or event
 		/// window. On 1, the event window gets a note, otherwise the main window opens the guild
-		/// list.
+		/// list. Any other result goes to ReportUnusableReply. A result of 1 that arrives while
+		/// neither window is open stays silent.
 		/// </summary>
 		public void M2C_EnterGuild(TELRELIN.Network.ProtocolBase protocol) {
 			TELRELIN.Network.Protocols.GameClient.GameServer.M2C_EnterGuild recvparam = new TELRELIN.Network.Protocols.GameClient.GameServer.M2C_EnterGuild();
@@ -623,12 +661,14 @@
 				} else if (GeneralWnd<MainWnd>.m_Self != null) {
 					MainScreen.self.OpenGuildListBtn(BackKeys.BackBtnType.MAIN_WND);
 				}
+			} else {
+				this.ReportUnusableReply("M2C_EnterGuild", (int) recvparam.aResult);
 			}
 		}
 
 		/// <summary>
 		/// Result 1 fills an open member window in MEMBER mode and 0 fills it in RECRUIT mode.
-		/// Results 2 to 4 show notes, and other values do nothing.
+		/// Results 2 to 4 show their own notes, and any other value goes to ReportUnusableReply.
 		/// </summary>
 		public void M2C_GetMemberList(TELRELIN.Network.ProtocolBase protocol) {
 			TELRELIN.Network.Protocols.GameClient.GameServer.M2C_GetMemberList recvparam = new TELRELIN.Network.Protocols.GameClient.GameServer.M2C_GetMemberList();
@@ -647,6 +687,8 @@
 				SendNote(0x1544);
 			} else if (recvparam.aResult == 4) {
 				SendNote(0x1545);
+			} else {
+				this.ReportUnusableReply("M2C_GetMemberList", (int) recvparam.aResult);
 			}
 		}
 	}
